Every tab page in a dialog gets the same padding of 16 logical units on all four sides, and there is no way to ask for anything else. Setting the page's own Padding does not help, because it is put back to 16 at once. A page that should let a grid run to the edges, or needs a gap only at the top, cannot have it. Let a dialog choose the inset of an individual tab page, per side and in logical units, and have it survive DPI changes and repeated layout passes. Pages without a choice must look as they do today. Negative values should be rejected.

The page padding is decided in one expression: `expected` is a `Padding` built from `_page.LogicalToDeviceUnits(16)`, so the number is fixed and equal on all four sides. If the page's current padding differs from `expected`, it is overwritten. As the header comment says, the boundary also reapplies on padding change. A dialog that assigns its own `Padding` to a registered page therefore sees it replaced straight away.

That overwriting is deliberate and I want to keep it. It is what holds the inset steady when a designer value or a scaling pass touches the page. The real gap is that the boundary has no notion of a wanted value other than 16. So the fix is to give the boundary such a value, not to weaken the enforcement around it.

One tempting route is to treat a foreign `PaddingChanged` as the caller's choice and adopt it. I reject that, because the event does not say who made the change or in which units. A padding scaled by the framework would be taken for a preference and then scaled again. Adding an inset argument to `Apply` is also awkward. `Apply` walks a whole tree, while the need belongs to one page, and a later plain call would have to decide whether it resets earlier choices.

I therefore store the inset on `PageBoundary` as `LogicalInset`, starting at 16 on every side, and add `SetInset`, which takes one `XtraTabPage` and a `Padding`. It finds or creates the boundary through the same weak table, records the value and applies it. A page that already has a boundary keeps it, so no second set of handlers appears. `Apply` needs no new parameter, since the boundary reads its own stored value whenever it runs.

The value has to stay in logical units. If I stored device pixels, a move to another monitor would leave the old size in place. `ToDeviceInset` scales each side through the page's `LogicalToDeviceUnits` every time the boundary applies, so a DPI change gives a fresh result from the same stored numbers. With four equal sides the result equals the old `Padding`, because `Padding` compares side by side.

Take a page at 144 DPI. Under the present lines `expected` is 24 on every side, whatever the dialog wants. With the new lines and no choice made, the inset is 16 per side and still becomes 24. If the dialog asks for `new Padding(0, 8, 0, 0)`, `expected` becomes 0, 12, 0, 0, and the content reaches the left, right and bottom edges. At 96 DPI the same request gives 0, 8, 0, 0.

Order of calls should not matter. If `SetInset` runs before the dialog's general layout pass, the boundary already exists and the pass reuses its stored inset. If it runs afterwards, the value on the existing boundary is replaced and applied at once. Calling it on a page that was never laid out also registers that page, which I state in the summary because it affects what `SuppliesInset` answers.

`SuppliesInset` needs a decision about small insets. `HostedContentPadding` drops its own padding when the answer is true, and `TestUnitEditForm` sets its table's padding to empty on the same condition. If a page with a zero inset answered false, hosted content would probably bring its own padding back and undo the edge-to-edge request. So a registered page still counts whatever its inset is. The logic stays as it is, and I only extend the comment to record the reason.

Negative sides make no sense here. `Padding` itself can hold them, but a control clamps them to zero, so `expected` would never match the page and every pass would assign it again. I throw `ArgumentOutOfRangeException` before touching the weak table, so a bad call leaves the page's earlier inset alone. A disposed or disposing page is ignored quietly, since there is no layout left to adjust and no reason to subscribe to it.

Tests should pin down that an untouched page still gets 16 scaled to its DPI, and that an uneven inset arrives on the right sides, which catches a swap of the `Padding` constructor's left, top, right, bottom order. They should also check that the choice survives both a general layout pass and a direct assignment to `Padding`, that a zero inset still makes `SuppliesInset` true for content directly inside the page, and that a single negative side throws and leaves the previous padding in place.

@@ -1,9 +1,10 @@
 /*
- * Gives each tab page a padding of 16 logical units, scaled to DPI, and removes spacing from the
- * content just inside it, so the page padding is the only inset. Apply walks a control tree,
- * skipping user controls, and attaches one PageBoundary per tab page through a weak table. Each
- * boundary reapplies on handle creation, DPI change and padding change. SuppliesInset tells a
- * caller whether an enclosing page already provides that inset.
+ * Gives each tab page a padding, 16 logical units a side unless SetInset chose another, scaled to
+ * DPI, and removes spacing from the content just inside it, so the page padding is the only inset.
+ * Apply walks a control tree, skipping user controls, and attaches one PageBoundary per tab page
+ * through a weak table. SetInset does the same for a single page with an inset of its own, which
+ * later Apply calls keep. Each boundary reapplies on handle creation, DPI change and padding
+ * change. SuppliesInset tells a caller whether an enclosing page already provides its inset.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool _applying;
 
+        /// <summary>
+        /// Wanted padding of the page, per side in logical units. Apply scales it to the page's DPI.
+        /// </summary>
+        internal Padding LogicalInset { get; set; } = new(16);
+
         internal PageBoundary(XtraTabPage page)
         {
             _page = page;
@@ -49,7 +55,7 @@
             _applying = true;
             try
             {
-                var expected = new Padding(_page.LogicalToDeviceUnits(16));
+                var expected = ToDeviceInset(_page, LogicalInset);
                 if (_page.Padding != expected)
                 {
                     _page.Padding = expected;
@@ -95,11 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives one tab page its own inset, per side in logical units, in place of the default 16.
+    /// Registers the page if Apply has not reached it yet. Later Apply calls keep the inset.
+    /// </summary>
+    internal static void SetInset(XtraTabPage page, Padding logicalInset)
+    {
+        // A control clamps negative padding to zero, so the page could never match such an inset.
+        if (logicalInset.Left < 0 || logicalInset.Top < 0 ||
+            logicalInset.Right < 0 || logicalInset.Bottom < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logicalInset), logicalInset, "The inset must not be negative on any side.");
+        }
+
+        if (page.IsDisposed || page.Disposing)
+        {
+            return;
+        }
+
+        var boundary = Boundaries.GetValue(page, value => new PageBoundary(value));
+        boundary.LogicalInset = logicalInset;
+        boundary.Apply();
+    }
+
     internal static bool SuppliesInset(Control owner)
     {
         // Walks outward from the owner. The result is true only when the first tab page reached
         // has a registered boundary, and every container before it is unpadded, borderless, and
         // neither a user control nor a group control.
+        // The size of the page's inset does not matter. A page set to zero still counts, or hosted
+        // content would add its own padding and undo that choice.
         for (var container = owner.Parent; container is not null; container = container.Parent)
         {
             if (container is XtraTabPage page)
@@ -119,6 +150,15 @@
         }
 
         return false;
+    }
+
+    private static Padding ToDeviceInset(Control control, Padding logicalInset)
+    {
+        return new Padding(
+            control.LogicalToDeviceUnits(logicalInset.Left),
+            control.LogicalToDeviceUnits(logicalInset.Top),
+            control.LogicalToDeviceUnits(logicalInset.Right),
+            control.LogicalToDeviceUnits(logicalInset.Bottom));
     }
 
     private static void NormalizeBoundaryContent(Control content)
